The defaulting of standard stored-procedure parameters is hard-coded. Today `ProcessStandardParameters` has a fixed if/else chain that knows only the account ID, user ID and time zone. Each name and alias is spelled out in its own string comparison.

A derived query such as the transactional one that wants its own context-filled parameter has to override the method and copy the matching rules. Otherwise it cannot take part at all.

Derived queries should be able to declare extra standard parameters, or replace a built-in one, under one or more names. These should follow the same rules: case-insensitive matching, only null values filled, and the value read when the query runs. Existing queries must behave exactly as they do now.

Today `ProcessStandardParameters` walks the parameter array and runs each parameter name through a chain of `string.Compare(..., true)` tests. "@Account_ID" and "@AccountID" get the context's `AccountID`. "@User_ID" and "@UserID" get `UserID`. "@TimeZone" gets `CurrentTimeZone.Code`. In every branch the value is written only when `param.Value == null`, and the context is read only at that point. Everything else, including DBNull, is left alone, and the array is then handed to the base implementation.

The knowledge of which parameters are "standard" lives entirely inside that chain. Adding another one means another branch with two more comparisons, and only this class can do it. `TransactionalSprocQuery` derives from this class and is the obvious place for a further default. It would have to override `ProcessStandardParameters`, repeat the name matching and the null rule, and then call down. That is the awkwardness I want to remove. The set of standard parameters should be data that a subclass can extend, not control flow it has to duplicate.

I plan to keep a per-instance table of name and value-provider pairs and make the loop a lookup. The provider is a small protected delegate type returning object. I deliberately avoid `Func<object>` so the file depends only on what it already uses plus `System.Collections.Generic`. The providers are anonymous methods, so the context is still consulted lazily, at execution time, and only for a parameter that is actually null. That matches the present behaviour exactly. An eager snapshot of the context at construction time would be wrong, because a query object may be built before the execution context it runs under.

The code suggests an obvious alternative: a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. I am not taking it. The current matching is `string.Compare(a, b, true)`, which is a culture-sensitive, case-insensitive comparison using the culture in force when the query runs. Ordinal matching could differ from it under cultures with unusual casing rules. Even `StringComparer.CurrentCultureIgnoreCase` captures the culture when the dictionary is built rather than when the comparison happens.

With a handful of entries, a linear scan through a `List<KeyValuePair<...>>` using the very same `string.Compare` call costs nothing and keeps matching semantics identical. Each name goes through one index helper, used both for lookup and for registration.

Registration is a protected, non-virtual method that takes a provider and a `params` list of names. Aliases are just several names sharing one provider, so "@Account_ID" and "@AccountID" become a single call.

Registering a name that already exists, compared the same case-insensitive way, replaces the provider in place rather than adding a second entry. A subclass can therefore override a built-in default. Because the list keeps its order and replacement keeps position, the first match is always the only match.

The method is non-virtual because the base constructor calls it to register the three built-ins, and I do not want a virtual call from a constructor. A derived constructor body runs after the base one, so its registrations naturally come later and win over the built-ins.

The loop becomes simpler and keeps the same guarantees. It checks `param.Value == null` first and only then looks the name up. The old code did these in the opposite order, but the outcome is the same for every input, since a non-null value was never touched either way.

The explanatory comments move with the logic. The note that only null values are filled stays on the loop. The note that the time zone sends its code rather than the object moves to the constructor, where the time zone provider is registered. The `null` check on the array, the call to `base.ProcessStandardParameters` and its comment are untouched, and `MapParameters` does not change.

Two examples. A parameter named "@USERID" with a null value currently fails the account comparisons, matches "@UserID" case-insensitively, and receives `DomainModelExecutionContext.Current.UserID`. Under the new lines the list holds "@Account_ID", "@AccountID", "@User_ID", "@UserID" and "@TimeZone" in that order. The scan finds "@UserID" at index 3, invokes its provider and assigns the same `UserID`.

A "@TimeZone" parameter whose value is `DBNull.Value` is skipped by both versions because the value is not null. A parameter the table does not know, say one a subclass has not registered, is left alone in both versions and goes to the base unchanged. If a subclass registers it in its constructor, that parameter now gets filled when null.

Edge cases: a subclass registering "@timezone" replaces the built-in provider rather than shadowing it, and the replacement keeps the original spelling's slot. Passing a null name list would fail in the `foreach`. No caller does that today, and only code in the class hierarchy can call the method.

Nothing that callers pass today changes meaning. The subclass constructor signature is the same, `MapParameters` is the same, and the same three names and aliases resolve to the same context members.

Tests should pin down several things:
- each built-in name and alias, in mixed case, is filled when null;
- non-null and DBNull values are preserved;
- the context is not touched when no standard parameter is null;
- a subclass registration fills its own parameter;
- re-registering a built-in name replaces its value rather than duplicating the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DomainModel.Core.DataAccess;
 using BLToolkit.Data;
 using BLToolkit.DataAccess;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Provides a DataAccess layer for DomainModel that allows for stored procedure helper
 	/// queries to be created. It maps the parameters to DomainModel's datamodel to easily
-	/// access application parameters.
+	/// access application parameters. Standard parameters left null by the caller are filled
+	/// from the execution context, and derived queries can register standard parameters of their own.
 	/// </summary>
 	/// <typeparam name="T">The return type of this query.</typeparam>
 	/// <typeparam name="A">The return type of the associated mapper.</typeparam>
@@ -22,12 +24,35 @@
 		private DomainModel m_model;
 
 		/// <summary>
+		/// Supplies the value of a standard parameter at the time the query runs.
+		/// </summary>
+		protected delegate object StandardParameterValueProvider();
+
+		/// <summary>
+		/// The registered standard parameters, matched case-insensitively by name in registration order.
+		/// </summary>
+		private readonly List<KeyValuePair<string, StandardParameterValueProvider>> m_standardParameters =
+			new List<KeyValuePair<string, StandardParameterValueProvider>>();
+
+		/// <summary>
 		/// Constructs a new Query-type object out of the type arguments.
 		/// </summary>
 		/// <param name="model">The model that was used to create this query.</param>
 		public DomainModelSprocQuery(DomainModel model)
 		{
 			m_model = model;
+
+			RegisterStandardParameter(
+				delegate { return DomainModelExecutionContext.Current.AccountID; },
+				"@Account_ID", "@AccountID");
+			RegisterStandardParameter(
+				delegate { return DomainModelExecutionContext.Current.UserID; },
+				"@User_ID", "@UserID");
+			// Sends the time zone code of the context's cached time zone, not the
+			// time zone object.
+			RegisterStandardParameter(
+				delegate { return DomainModelExecutionContext.Current.CurrentTimeZone.Code; },
+				"@TimeZone");
 		}
 
 		/// <summary>
@@ -44,6 +69,48 @@
 		}
 
 		/// <summary>
+		/// Registers a standard parameter that is filled from <paramref name="provider"/> whenever
+		/// the caller leaves it null. A name already registered, compared case-insensitively,
+		/// has its provider replaced.
+		/// </summary>
+		/// <param name="provider">Supplies the value when the query runs.</param>
+		/// <param name="names">Every parameter name, including the @ prefix, the value applies to.</param>
+		protected void RegisterStandardParameter(StandardParameterValueProvider provider, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				KeyValuePair<string, StandardParameterValueProvider> entry =
+					new KeyValuePair<string, StandardParameterValueProvider>(name, provider);
+				int index = IndexOfStandardParameter(name);
+				if (index >= 0)
+				{
+					m_standardParameters[index] = entry;
+				}
+				else
+				{
+					m_standardParameters.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a registered standard parameter, or -1 if it is not registered.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, including the @ prefix.</param>
+		/// <returns>The index into the registered standard parameters.</returns>
+		private int IndexOfStandardParameter(string parameterName)
+		{
+			for (int i = 0; i < m_standardParameters.Count; i++)
+			{
+				if (string.Compare(m_standardParameters[i].Key, parameterName, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Processes any standard parameters - for example @Account_id, setting 
 		/// the values of those parameters correctly if they're null.
 		/// </summary>
@@ -55,33 +122,16 @@
             {
                 foreach (IDbDataParameter param in parameters)
                 {
-                    // Matching is case-insensitive and accepts both the underscored and plain
-                    // forms of each name.
-                    if ((string.Compare("@Account_ID", param.ParameterName, true) == 0)
-                        || (string.Compare("@AccountID", param.ParameterName, true) == 0))
+                    // Only null values are filled; DBNull or any value given by the caller is
+                    // left as passed.
+                    if (param.Value == null)
                     {
-                        // Only null values are filled; DBNull or any value given by the caller is
-                        // left as passed.
-                        if (param.Value == null)
+                        // Matching is case-insensitive against every registered name, including
+                        // both the underscored and plain forms of the built-in names.
+                        int index = IndexOfStandardParameter(param.ParameterName);
+                        if (index >= 0)
                         {
-                            param.Value = DomainModelExecutionContext.Current.AccountID;
-                        }
-                    }
-                    else if ((string.Compare("@User_ID", param.ParameterName, true) == 0)
-                        || (string.Compare("@UserID", param.ParameterName, true) == 0))
-                    {
-                        if (param.Value == null)
-                        {
-                            param.Value = DomainModelExecutionContext.Current.UserID;
-                        }
-                    }
-                    else if (string.Compare("@TimeZone", param.ParameterName, true) == 0)
-                    {
-                        if (param.Value == null)
-                        {
-                            // Sends the time zone code of the context's cached time zone, not the
-                            // time zone object.
-                            param.Value = DomainModelExecutionContext.Current.CurrentTimeZone.Code;
+                            param.Value = m_standardParameters[index].Value();
                         }
                     }
                 }
